Accepting a built-in SQL function from the completion list inserts only its name, so the user still has to type the parentheses before writing arguments. Accepting one with Enter, Tab or the mouse should leave a ready call with the caret between the parentheses. Functions written without parentheses, names already followed by an opening one, bracketed names, user-defined functions and entries accepted by typing a character should behave as they do now.

Outside the bracket case, Complete ends in a single replacement of the typed word with insert, whatever kind of entry it is. That is right for a column or a keyword, but a built-in function name is almost always the start of a call. With "SELECT le" and the entry LEN, the segment covers offsets 7 to 9 and the result is "SELECT LEN", with the parentheses left to the user.

Putting "()" into the insert text where the entries are built looks simpler, but it can't work alone. The text is fixed before anyone knows what follows the word, and nothing there can put the caret inside. Complete has the document, the text area and the event that triggered acceptance, so the decision belongs there. I write the name and the parentheses in one Replace, so a single undo removes both, and then set the caret. The target offset is computed before the replacement, because the segment may be anchored to the document and move with it. For LEN that gives "SELECT LEN()" with the caret at 7 + 3 + 1 = 11.

The triggering event matters. When an entry is accepted by typing a character, the editor probably inserts that character right after Complete returns. Typing "(" would then give a doubled parenthesis, and typing a comma would land it inside the call. So a TextCompositionEventArgs keeps today's plain insertion, and only other ways of accepting get the pair. I still have to check that the editor passes that event through unchanged when a typed character accepts an entry.

Some built-ins must stay bare. CURRENT_TIMESTAMP, SESSION_USER and a few others are a syntax error with "()", and names starting with "@@" are never calls, so both are excluded, along with any insert text that already ends in ")". If the next character after spaces or tabs is "(", nothing is added: completing "co" in "SELECT co (x)" to COUNT gives "SELECT COUNT (x)" before and after. The bracket branch also stays as it is, since a "]" may already sit after the caret and the pair would end up inside the brackets. I limit this to CompletionKind.Function, which is what the built-in entries carry. Function2 is probably the user-defined kind, and those names also appear in statements such as DROP FUNCTION, where parentheses would be wrong. A function with no arguments, like GETDATE, leaves the caret between the parentheses, so the user steps over one character; I accept that over keeping a second list of names.

Tests should pin the text and the caret for LEN accepted with a key event, at the end of the document and before other text. They should also cover plain insertion for a text composition event, for CURRENT_TIMESTAMP in any casing, for an "@@" name, for a following "(" with and without a space, for a bracketed word, and for a keyword entry.

@@ -15,6 +15,12 @@
 public sealed class SqlCompletionData(string text, CompletionKind kind, string detail = null, string insert = null, double priority = 0, Func<string> tooltip = null) : ICompletionData
 {
 	private readonly Func<string> _tooltip = tooltip;
+
+	// Built-in functions that are written without an argument list; "()" after them is a syntax error.
+	private static readonly HashSet<string> BareFunctions = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"CURRENT_DATE", "CURRENT_TIMESTAMP", "CURRENT_USER", "SESSION_USER", "SYSTEM_USER", "USER"
+	};
 
 	public string Text { get; } = text;
 
@@ -84,8 +90,33 @@
 			// brackets; e.g. "[co" before "]" becomes "[col]", with no "]" it becomes "[col]" too.
 			insert = Text + (after < doc.TextLength && doc.GetCharAt(after) == ']' ? string.Empty : "]");
 		}
+		else if (WantsParentheses(doc, completionSegment.EndOffset, insertionRequestEventArgs))
+		{
+			// Computed before the replacement, because the segment may move with the document.
+			int inside = completionSegment.Offset + insert.Length + 1;
+			doc.Replace(completionSegment, insert + "()");
+			textArea.Caret.Offset = inside;
+
+			return;
+		}
 
 		doc.Replace(completionSegment, insert);
+	}
+
+	/// <summary>
+	/// True when accepting this entry should also write "()": a built-in function that takes an argument list and is not followed by one yet.
+	/// </summary>
+	private bool WantsParentheses(TextDocument doc, int after, EventArgs request)
+	{
+		if (Kind != CompletionKind.Function || BareFunctions.Contains(Text)) return false;
+		if (Text.StartsWith("@@", StringComparison.Ordinal) || InsertText.EndsWith(')')) return false;
+
+		// Accepted by typing a character: that character still follows the name, so a pair here would double or swallow it.
+		if (request is System.Windows.Input.TextCompositionEventArgs) return false;
+
+		while (after < doc.TextLength && doc.GetCharAt(after) is ' ' or '\t') after++;
+
+		return after >= doc.TextLength || doc.GetCharAt(after) != '(';
 	}
 
 	// Theme-aware icon colors per completion kind — one hue for light themes and one for dark themes.
